Converting a ShippingCost to or from an interface object does nothing today: with valid arguments both directions always hand back null, so the two delivery fees never get across. Make both conversions work. Going out, the result should be a JSON object holding both fees under their usual JSON names. Coming in, accept such an object, the same content as JSON text, or any object exposing the two fees, ignoring name case. If either fee is missing or unreadable, keep returning null, with a warning saying why. Null arguments must keep throwing.

The two static conversion methods have a complete frame and an empty middle. FromInterfaceObject checks its arguments, enters a try block, and the only statement in there is a return of null. ToInterfaceObject has the same shape. Whatever valid objects go in, the answer is null, although the documentation promises an instance populated from the interface object and an interface object populated from the instance.

That is worse than a missing method, because a caller cannot tell the difference between a conversion that failed and one that was never attempted. No exception arises in the try block, so the catch that follows it has nothing to handle. The delivery fees simply vanish. I want the success path to exist, so that null starts to mean that something was wrong with the data.

The first decision is what an interface object is. Both signatures use plain object, so the type system gives no answer. What the class does fix is a pair of names, through the JsonProperty attributes: deliveryFeeStandard and deliveryFeeFreightSurcharge. I build on those. The outgoing form is a JObject with exactly these two keys, which needs only the JSON library the class already relies on and keeps the declared return type.

The main alternative is to bind directly to some database type reached through the shop argument. I have no basis for choosing such a type, and guessing at its members would be fragile. A set of named fields is neutral, and code that does need a database record can fill it from there. The shop parameter therefore stays what it is now, a required argument that the method also passes to its warnings.

For the incoming direction I accept three forms. A JObject is used as it is, which makes the outgoing result directly readable again. A string is read as JSON text. Anything else goes through JObject.FromObject, which covers a ShippingCost itself, as the current parameter description suggests, as well as an anonymous object or a dictionary with the two fees. The lookup ignores case, so a property called DeliveryFeeStandard is found just as well as the camel-case key.

I could deserialize the whole thing into a ShippingCost in one call instead of reading the fees one at a time. It would be shorter, but I prefer the explicit reading because it produces a message that names the absent fee in the vocabulary of the interface object. It also makes an explicit JSON null and an absent key behave identically, which is what a reader of the warning would expect.

JSON text needs one extra bit of care because these are fees. By default the library reads fractional numbers as doubles when it builds a JObject, and it turns date-like strings into dates. I set the parser to decimal and switch date recognition off for this path. An amount such as 4.90 then stays a decimal on its way into ShippingFee, and no string is reinterpreted before that type gets to see it.

Take an anonymous object with a DeliveryFeeStandard and a DeliveryFeeFreightSurcharge, each holding a ShippingFee, together with a valid shop. Under the present lines FromInterfaceObject returns null. Under the new ones FromObject turns it into fields, both names match regardless of case, and the result is a new ShippingCost with the two fees. Since the fees are rebuilt from the fields, changing the source object later does not reach into the converted instance.

Now take JSON text that has deliveryFeeStandard but no surcharge. Today the result is null without any reason. Afterwards the result is still null, but the attempt fails with "interfaceObject has no value for deliveryFeeFreightSurcharge", and that exception goes to the existing catch. Empty text is a related case: the parser yields no object at all, so I raise a separate message for it rather than run into a null reference.

On the way out the awkward case is a fee that has been cleared, which the public setters on both properties permit. Writing a JSON null for it would create an object that the opposite direction then rejects. I would rather refuse at the point where the fee is missing, with a message naming it, and let the method return null as its callers already have to expect. A half-filled set of shipping fees is not something I want to pass on quietly.

The key names would now be needed in three kinds of places: the attributes, the reading and the writing. Repeating the literals invites a typo that shows up only as a missing fee, so I put them in two private constants and let the attributes use them as well. Their values are the same strings as before, so the serialized property names do not move. The rest of the public surface keeps its signatures, and the order form that checks its own ShippingCost for null is not affected.

Two effects deserve to be known. An unsuitable interface object used to give null without even being looked at, and it will now be examined and fail through the catch, so a warning can appear where there was none. The instance method ToInterfaceObject(shop) picks up the new behaviour by delegating to the static one, but it passes no caller details along, so a warning raised that way points to the wrapper. I leave that alone, because extra optional parameters there could disturb existing overload choices.

There is also a limit to FromObject: it serializes everything the given object exposes, not just the two fees. For a small carrier object that is irrelevant. A large record with references back to itself would probably be rejected even if its fees are fine, and whoever has such a record should hand over a reduced object. ShippingFee itself has to survive a trip through the JSON library, which it probably does given how this class is annotated, but that is worth checking.

Tests should pin the round trip first: convert an instance out, assert that the JObject has exactly the two expected keys, convert it back and compare both fees. The same comparison belongs to JSON text and to an object with Pascal-case property names. Then come the refusals, each expecting null: an absent surcharge, an explicit null fee, empty text, a number as interface object, and an instance whose standard fee was cleared before writing. Finally, a null shop and a null second argument must still raise InvalidDataException in both directions, since those checks sit ahead of the try block.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Draderel.Marketplace.OttoMarket.Model.Receipts.v1
 { 
@@ -12,6 +13,15 @@
     /// </summary>
     public class ShippingCost : IEquatable<ShippingCost>
     {
+        /// <summary>
+        /// Name of the standard delivery fee, both in JSON and in interface objects
+        /// </summary>
+        private const string StandardFeeName = "deliveryFeeStandard";
+
+        /// <summary>
+        /// Name of the freight surcharge, both in JSON and in interface objects
+        /// </summary>
+        private const string FreightSurchargeName = "deliveryFeeFreightSurcharge";
       
 
         /// <summary>
@@ -53,23 +63,29 @@
         /// <summary>
         /// Gets or Sets DeliveryFeeStandard
         /// </summary>
-        [JsonProperty(PropertyName = "deliveryFeeStandard")]
+        [JsonProperty(PropertyName = StandardFeeName)]
         public ShippingFee DeliveryFeeStandard { get; set; }
 
         /// <summary>
         /// Gets or Sets DeliveryFeeFreightSurcharge
         /// </summary>
-        [JsonProperty(PropertyName = "deliveryFeeFreightSurcharge")]
+        [JsonProperty(PropertyName = FreightSurchargeName)]
         public ShippingFee DeliveryFeeFreightSurcharge { get; set; }
         /// <summary>
         /// Returns a ShippingCost instance based on an interface object
         /// </summary>
         /// <param name="shop">An instance of the Unicorn .NET API for nShop used for various functions such as stetting reference indeifiers based on the current database server configuration</param>
-        /// <param name="interfaceObject">An instance of ShippingCost</param>
+        /// <param name="interfaceObject">
+        /// A JObject with both delivery fees, the same content as JSON text, or any object that
+        /// exposes both fees (such as a ShippingCost). The case of the fee names is ignored.
+        /// </param>
         /// <param name="memberName">Unknown (automatic)</param>
         /// <param name="sourceFilePath">Unknown (automatic)</param>
         /// <param name="sourceLineNumber">Unknown (automatic)</param>
-        /// <returns>An instance of ShippingCost populated from the interface object</returns>
+        /// <returns>
+        /// An instance of ShippingCost populated from the interface object, or null (with a
+        /// warning in the log) if either fee is missing or cannot be read
+        /// </returns>
         public static ShippingCost FromInterfaceObject(global::Draderel.Common.Database.Unicorn.UShop shop, object interfaceObject, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             // Both null checks run before the try block. A missing argument therefore always
@@ -100,7 +116,12 @@
 
             try
             {
-                return null;
+                // Both fees are rebuilt from the fields, so the new instance shares no fee object
+                // with the interface object.
+                JObject fields = ReadFields(interfaceObject);
+                return new ShippingCost(
+                    ReadFee(fields, StandardFeeName),
+                    ReadFee(fields, FreightSurchargeName));
             }
             catch (Exception exception)
             {
@@ -123,7 +144,10 @@
         /// <param name="memberName">Unknown (automatic)</param>
         /// <param name="sourceFilePath">Unknown (automatic)</param>
         /// <param name="sourceLineNumber">Unknown (automatic)</param>
-        /// <returns>An interface object populated from an instance of ShippingCost</returns>
+        /// <returns>
+        /// A JObject holding both delivery fees under their JSON names, or null (with a warning
+        /// in the log) if either fee is not set or cannot be written
+        /// </returns>
         public static object ToInterfaceObject(global::Draderel.Common.Database.Unicorn.UShop shop, ShippingCost shippingcost, [System.Runtime.CompilerServices.CallerMemberName] string memberName = null, [System.Runtime.CompilerServices.CallerFilePath] string sourceFilePath = null, [System.Runtime.CompilerServices.CallerLineNumber] int sourceLineNumber = 0)
         {
             // The same argument order as FromInterfaceObject applies: shop first, then the
@@ -149,7 +173,11 @@
 
             try
             {
-                return null;
+                // The result can be passed to FromInterfaceObject again, which needs both fees.
+                JObject fields = new JObject();
+                fields.Add(StandardFeeName, WriteFee(shippingcost.DeliveryFeeStandard, StandardFeeName));
+                fields.Add(FreightSurchargeName, WriteFee(shippingcost.DeliveryFeeFreightSurcharge, FreightSurchargeName));
+                return fields;
             }
             catch (Exception exception)
             {
@@ -169,6 +197,73 @@
         public object ToInterfaceObject(global::Draderel.Common.Database.Unicorn.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Reads an interface object as a set of named fields
+        /// </summary>
+        /// <param name="interfaceObject">A JObject, JSON text or any object with named members</param>
+        /// <returns>The fields of the interface object</returns>
+        private static JObject ReadFields(object interfaceObject)
+        {
+            JObject fields = interfaceObject as JObject;
+            if (fields != null)
+            {
+                return fields;
+            }
+
+            string json = interfaceObject as string;
+            if (json == null)
+            {
+                return JObject.FromObject(interfaceObject);
+            }
+
+            // Fees are money, so fractions are read as decimal instead of the default double.
+            // Strings that look like dates are kept as they are written.
+            var settings = new JsonSerializerSettings
+            {
+                FloatParseHandling = FloatParseHandling.Decimal,
+                DateParseHandling = DateParseHandling.None
+            };
+            fields = JsonConvert.DeserializeObject<JObject>(json, settings);
+            if (fields == null)
+            {
+                // Empty text and the JSON literal null both end up here.
+                throw new InvalidDataException("interfaceObject contains no JSON object");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads one delivery fee from the fields of an interface object
+        /// </summary>
+        /// <param name="fields">The fields of the interface object</param>
+        /// <param name="feeName">Name of the fee, matched without regard to case</param>
+        /// <returns>The delivery fee</returns>
+        private static ShippingFee ReadFee(JObject fields, string feeName)
+        {
+            JToken fee = fields.GetValue(feeName, StringComparison.OrdinalIgnoreCase);
+            // An absent field and an explicit JSON null are both a missing fee.
+            if (fee == null || fee.Type == JTokenType.Null)
+            {
+                throw new InvalidDataException($"interfaceObject has no value for {feeName}");
+            }
+            return fee.ToObject<ShippingFee>();
+        }
+
+        /// <summary>
+        /// Converts one delivery fee to a field value of an interface object
+        /// </summary>
+        /// <param name="fee">The delivery fee</param>
+        /// <param name="feeName">Name of the fee, used in the exception message</param>
+        /// <returns>The field value</returns>
+        private static JToken WriteFee(ShippingFee fee, string feeName)
+        {
+            if (fee == null)
+            {
+                throw new InvalidDataException($"{feeName} is not set and cannot be written to the interface object");
+            }
+            return JToken.FromObject(fee);
         }
       
         /// <summary>
